Searching the judge value table throws an index error when a row holds fewer values than there are condition columns, or when the variable data passed in is shorter than the columns. One short row stops the whole search, even when a later row would match, and whether it fails depends on the data of the moment.

A row that lacks a value for an enabled column should count as not matching, and the search should go on. Data that is short or absent for an enabled column should give no match. Disabled columns must still need neither.

SearchJudgeValue uses one index for three things: the condition columns in m_oJudgeItems, the Values of the current row, and sArrayJudgeData. Only the first of them bounds the loop. The comment above the loop openly says that the other two must have at least as many entries, but nothing enforces that. The reads oJudgeValue.Values[iIndex] and sArrayJudgeData[iIndex] simply trust it.

That trust is weak because JudgeItems is not fixed at three. Three is only the default of the field, and a property exposes the array for replacement. Other code in the program sizes its own arrays from JudgeItems.Count(), so the data side probably agrees with the columns most of the time. The rows are stored separately from the columns, and I see nothing in this method that keeps their widths in step, so the row side is the more likely one to come up short.

The failure is also erratic. A disabled column is skipped before either read, and a column that has already failed ends the row on the next pass. So a short row only throws when every enabled column before the gap has matched. The same table can work for most data and then throw for the one value that agrees with the short row's opening columns, which is a nasty way for a table lookup to behave.

Take three enabled character columns, a first row with the values "A" and "B", and a second row with "A", "B" and "C". With the data "A", "B", "C", and assuming that equal strings compare equal, the present code passes columns 0 and 1 of the first row and then reads Values[2], which raises IndexOutOfRangeException. The second row, an exact match, is never tried. With the data "X", "B", "C", column 0 fails in both rows, the gap is never reached and the answer is null.

Under the new lines the first input marks the short row as failed at column 2, moves on and returns the second row. The second input still gives null. If the data itself is only "A", "B" and the short row is not in the table, today's code gets "C" from the second row at column 2 and then throws on sArrayJudgeData[2]. Afterwards that column fails for whichever row reaches it, and the search ends at its final return null.

I considered treating a missing entry as an empty string. That would keep the search alive too, but it blurs a cell that was deliberately left blank with a cell that does not exist. A row with a hole could then be chosen for blank data, and the caller would get a saved value nobody tied to that column. The summary of the method promises a row that satisfies the conditions, and a condition that cannot be checked is not satisfied, so no match is the safer reading.

Another option is to pad the rows so they always line up with the columns. That would mean altering table contents, possibly contents that get saved, just to make a lookup safe, and it would not help with short data at all. Checking both lengths once up front and returning null is not right either: it would reject a table because of one bad row, and it would reject input whose only gap is under a disabled column. The decision belongs at the point where an enabled column is read.

Both sides need the same treatment there: see whether the column exists, fetch it, and trim trailing whitespace unless the text is null or empty. The present code already writes the trimming out twice, and adding two bounds checks beside it would double the repetition. I therefore put the fetch into one private helper, TryGetColumnText, which returns false when the column is absent and otherwise hands back the trimmed text. A null or empty entry that does exist is still passed on unchanged, so a blank cell reaches the comparison just as it does now.

The helper takes IEnumerable&lt;string&gt; and uses Count() and ElementAt() from LINQ, which needs the System.Collections.Generic import. This suits the string array of the data and does not tie the helper to the exact collection behind Values. For arrays and lists both calls go straight to the count and the indexer, so there is no real cost per column. A source that is null altogether is handled as having no columns, because it is the extreme case of the same gap; a caller passing null data with an enabled column therefore gets null back where it now gets an exception.

When the helper reports a gap, I set bJudgeOK to false and use continue. That keeps the existing convention that a failed column is noticed at the start of the next pass, and if it was the last column the loop simply ends with the flag down. Disabled columns keep their early skip ahead of both fetches, so a row or data array that stops before a disabled column is no obstacle. Rows wide enough for every enabled column go through the same trimming and on to the same switch as before.

Several comments stop being true or complete. The one above the loop states the length requirement that no longer holds, so it has to describe the new rule. The header text, the remark on the default columns and the parameter and return descriptions of SearchJudgeValue should say it as well, since a caller needs to know that null can now also mean that the data did not cover an enabled column.

A test should pin down the short row followed by a full match, a short row alone giving null, and data shorter than the enabled columns giving null. It should also cover a short row whose missing column is disabled, which must still be returned, and null data with an enabled column. Finally, a value such as "A  " in the table against "A" in the data is worth keeping as a check that trimming survives the move into the helper.

@@ -3,10 +3,12 @@
  * JudgeItem columns, each with an enable flag, a variable number and a compare mode, plus an
  * ArrayOfJudgeValue of rows whose Values line up with those columns by index. SearchJudgeValue
  * walks the rows in order and returns the first one whose every enabled column compares equal to
- * the data at the same index. CopyValueToTemp copies each row's saved value into its temporary
+ * the data at the same index. An enabled column that the row or the data does not have counts as
+ * not equal. CopyValueToTemp copies each row's saved value into its temporary
  * slot, and Clone on all three types copies deeply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms.VisualStyles;
 using System.Xml.Serialization;
@@ -161,7 +163,8 @@
         #region Fields
         /// <summary>
         /// Three columns by default, matching the three entries of a new JudgeValue.Values.
-        /// SearchJudgeValue reads Values and the data array with the same column index.
+        /// SearchJudgeValue reads Values and the data array with the same column index. Either of
+        /// them may be shorter than this array; an enabled column past its end does not match.
         /// </summary>
         private JudgeItem[] m_oJudgeItems = new JudgeItem[] { new JudgeItem(), new JudgeItem(), new JudgeItem() };
         private ArrayOfJudgeValue m_oJudgeValues = new ArrayOfJudgeValue();
@@ -258,8 +261,12 @@
         /// <summary>
         /// 変数データから条件判定を行い、合致する条件値を返す
         /// </summary>
-        /// <param name="sArrayJudgeData">対象のフォーマットの変数データ配列</param>
-        /// <returns>条件値（合致する条件値がなければ null）</returns>
+        /// <param name="sArrayJudgeData">
+        /// 対象のフォーマットの変数データ配列（有効な条件項目に対応するデータがなければ合致しない）
+        /// </param>
+        /// <returns>
+        /// 条件値（合致する条件値がなければ null。有効な条件項目の値を持たない行は合致しないものとして扱う）
+        /// </returns>
         public JudgeValue SearchJudgeValue(string[] sArrayJudgeData, MLEncoding oByteEncoding)
         {
             // 引数チェック
@@ -273,10 +280,11 @@
             {
                 // 条件項目ループ
                 bool bJudgeOK = true;
-                // sArrayJudgeData and each row's Values must have at least as many entries as
-                // JudgeItems, because the same index reads all three. A failed column is only
-                // noticed at the start of the next pass, which then leaves the loop and skips the
-                // remaining columns.
+                // The same index reads JudgeItems, the row's Values and sArrayJudgeData. The last
+                // two may be shorter than JudgeItems: an enabled column that either of them lacks
+                // fails the row, and a disabled one is skipped before anything is read. A failed
+                // column is only noticed at the start of the next pass, which then leaves the loop
+                // and skips the remaining columns.
                 for (int iIndex = 0; iIndex < this.m_oJudgeItems.Length; iIndex++)
                 {
                     // 判定 NG ならループ抜け
@@ -289,20 +297,22 @@
                     if (!oJudgeItem.IsEnabled) { continue; }
 
                     // 条件値取得
-                    string sCompareData = oJudgeValue.Values[iIndex];
-                    // Trailing whitespace is removed on both sides before comparing, so a row
-                    // value "A  " is compared as "A"; leading whitespace is kept. Null and empty
-                    // strings are passed on unchanged.
-                    if (!string.IsNullOrEmpty(sCompareData))
+                    string sCompareData;
+                    if (!TryGetColumnText(oJudgeValue.Values, iIndex, out sCompareData))
                     {
-                        sCompareData = sCompareData.TrimEnd();
+                        // The row has no value for this column, so only this row is given up and
+                        // the later rows are still tried.
+                        bJudgeOK = false;
+                        continue;
                     }
 
                     // 変数取得
-                    string sData = sArrayJudgeData[iIndex];
-                    if (!string.IsNullOrEmpty(sData))
+                    string sData;
+                    if (!TryGetColumnText(sArrayJudgeData, iIndex, out sData))
                     {
-                        sData = sData.TrimEnd();
+                        // There is no data to judge this column with.
+                        bJudgeOK = false;
+                        continue;
                     }
 
                     // 条件判定
@@ -353,6 +363,31 @@
             // 結局条件に合致するものがなかった
             return null;
         }
+        /// <summary>
+        /// 条件項目の位置にある文字列を、末尾の空白を除いて取得する
+        /// </summary>
+        /// <param name="oTexts">条件値または変数データの並び</param>
+        /// <param name="iIndex">条件項目の位置</param>
+        /// <param name="sText">取得した文字列（取得できなければ null）</param>
+        /// <returns>その位置に文字列があれば true</returns>
+        private static bool TryGetColumnText(IEnumerable<string> oTexts, int iIndex, out string sText)
+        {
+            sText = null;
+
+            // A missing column is reported apart from a blank one, which is a value to compare.
+            if ((oTexts == null) || (iIndex >= oTexts.Count())) { return false; }
+
+            // Trailing whitespace is removed on both sides before comparing, so a row value
+            // "A  " is compared as "A"; leading whitespace is kept. Null and empty strings are
+            // passed on unchanged.
+            sText = oTexts.ElementAt(iIndex);
+            if (!string.IsNullOrEmpty(sText))
+            {
+                sText = sText.TrimEnd();
+            }
+
+            return true;
+        }
         #endregion
     }
 }
